The BLE watcher announces which devices are found and removed, but callers cannot learn anything else about them. Two of its three requested property keys are copies of the connectable flag, so the device address and connection state are never asked for. Callers that need the address of a found device, or need to know when a device connects or disconnects, have to set up a watcher of their own. The watcher should offer a way to look up a found device's address and connection state, and should report changes in its connection state.

Today the watcher is created with three requested property names, but REQUEST_DEVICE_ADDRESS, REQUEST_ISCONNECTED and REQUEST_CONNECTABLE all hold "System.Devices.Aep.Bluetooth.Le.IsConnectable". The summary above them says so openly. The names promise an address and a connected flag, yet every DeviceInformation in FoundedDevices carries only the connectable flag. That is the gap. The list already holds the objects the system keeps up to date through Update, so the information would be there if it were requested.

The smallest fix is to give the two misnamed keys their real AEP property names, "System.Devices.Aep.DeviceAddress" and "System.Devices.Aep.IsConnected". REQUEST_CONNECTABLE keeps its value, so the lookups in DeviceWatcher_Added and DeviceWatcher_Updated still read the same flag, and announcing devices stays as it is. The summary over the constants would become false, so I rewrite it to say what each key is for.

On top of that I want two things. First, a way to look up a tracked device's address and connection state by id. Second, an event when that state changes. For the lookups I add GetDeviceAddress(string) returning a string, and IsDeviceConnected(string) returning bool?. Both return null when the device is not tracked or the property has not been reported. Both take lock (this), like the watcher callbacks, because FoundedDevices is changed from pool threads. A shared private helper walks FoundedDevices by Id. I leave the similar loop in DeviceWatcher_Removed alone, since changing it does not serve this task.

Reading the new properties needs more care than the existing code takes. The connectable flag is read with the indexer, which throws KeyNotFoundException if the key is absent. It has worked so far only because the key is requested. The address and connected flag may be missing from a partial update or from an older driver, so a small ReadIsConnected helper and the address lookup use TryGetValue and convert with as. That way a missing or null value becomes null rather than an exception. A boxed bool converts cleanly with as bool?.

For the event I add a delegate taking (deviceId, isConnected) and a public field, Event_DeviceConnectionChanged. It sits next to Event_DeviceFounded and Event_DeviceRemoved and follows their field-of-delegate style, so callers subscribe with += just as they do for the existing events. In DeviceWatcher_Updated I read the connected state before devInfo.Update and again after it, next to the existing before-and-after read of the connectable flag. I raise the event when the new state is known and differs from the old one, with an unknown old state counted as false. An unknown state that becomes "not connected" is therefore not noise, while an unknown state that becomes "connected" is reported. I considered raising on every update that carries the flag, but consumers would then have to de-duplicate, which is exactly what the connectable check already avoids.

I deliberately do not raise the connection event from DeviceWatcher_Added. A newly found device is announced through Event_DeviceFounded, and its starting state can be read through IsDeviceConnected. Adding a second event on discovery would double every announcement for existing subscribers. Because only named devices enter FoundedDevices, connection events and lookups cover only named devices too. That matches how removals are reported today.

Consider an example. Take a named, connectable device whose IsConnected is false when it is added, followed by an update that sets it to true. Today the update changes nothing visible: connectable goes from true to true, so no event fires, and nobody can ask about the connection. With the new code, Event_DeviceConnectionChanged fires with (id, true), and a second update back to false fires (id, false). GetDeviceAddress for that id returns the address string the system reports. It returns null for an id that was never added or has since been removed. An unnamed device gets null from both lookups.

There are some edge cases. The new event, like Event_DeviceFounded, is raised while the lock is held and inside the foreach over FoundedDevices. A handler that calls StartBleDeviceWatcher would clear the list mid-enumeration on the same thread. That hazard already exists for the founded event and I do not change it here. After a restart triggered by DeviceWatcher_Stopped, the list is rebuilt, so connection changes start over from the new watcher's added state. The loop in DeviceWatcher_Updated visits every entry with a matching id, so duplicates, if any, each report a change, in keeping with how the founded event behaves there.

Callers see no change in what they get today. Event_DeviceFounded and Event_DeviceRemoved keep their signatures and firing rules. The deviceWatcher field that tests reach through reflection keeps its name. The only visible differences are the two new lookups, the new event, and the extra properties now present on the DeviceInformation objects.

A test should pin down that a device that goes false to true on the connected flag raises exactly one connection event with true and no second founded event. It should check that an update leaving the state unchanged raises nothing. It should also check that the lookups return null for an unknown id and for a device whose properties lack the key. A further check is that Updated still raises Event_DeviceFounded on a false-to-true change of the connectable flag.

@@ -15,6 +15,13 @@
         public _OnDeviceWatcherEvent Event_DeviceFounded;
         public _OnDeviceEvent Event_DeviceRemoved;
 
+        public delegate void _OnDeviceConnectionEvent(string deviceId, bool isConnected);
+        /// <summary>
+        /// Raised when a tracked device's connection state changes. A device whose state was
+        /// unknown is reported only once it is seen connected.
+        /// </summary>
+        public _OnDeviceConnectionEvent Event_DeviceConnectionChanged;
+
         /// <summary>
         /// False when no watcher has been created yet.
         /// </summary>
@@ -22,11 +29,11 @@
         public Windows.Devices.Enumeration.DeviceWatcherStatus Status { get { return this.deviceWatcher.Status; } }
 
         /// <summary>
-        /// All three keys hold the same property name, so every lookup below reads the connectable
-        /// flag.
-        /// </summary>
-        static string REQUEST_DEVICE_ADDRESS = "System.Devices.Aep.Bluetooth.Le.IsConnectable";
-        static string REQUEST_ISCONNECTED = "System.Devices.Aep.Bluetooth.Le.IsConnectable";
+        /// The connectable flag decides whether a device is announced. The address and connection
+        /// state are requested as well so callers can look them up for a found device.
+        /// </summary>
+        static string REQUEST_DEVICE_ADDRESS = "System.Devices.Aep.DeviceAddress";
+        static string REQUEST_ISCONNECTED = "System.Devices.Aep.IsConnected";
         static string REQUEST_CONNECTABLE = "System.Devices.Aep.Bluetooth.Le.IsConnectable";
 
         List<DeviceInformation> FoundedDevices = new List<DeviceInformation>();
@@ -77,6 +84,53 @@
                 deviceWatcher.Stopped -= DeviceWatcher_Stopped;
                 deviceWatcher.Stop();
             }
+        }
+
+        /// <summary>
+        /// Returns the address reported for a tracked device, or null when the device is not
+        /// tracked or no address has been reported.
+        /// </summary>
+        public string GetDeviceAddress(string deviceId)
+        {
+            lock (this)
+            {
+                DeviceInformation devInfo = FindFoundedDevice(deviceId);
+                object value;
+                if (devInfo != null && devInfo.Properties.TryGetValue(REQUEST_DEVICE_ADDRESS, out value))
+                    return value as string;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a tracked device is connected, or null when the device is not tracked
+        /// or its state is unknown.
+        /// </summary>
+        public bool? IsDeviceConnected(string deviceId)
+        {
+            lock (this)
+            {
+                DeviceInformation devInfo = FindFoundedDevice(deviceId);
+                return devInfo == null ? null : ReadIsConnected(devInfo);
+            }
+        }
+
+        private DeviceInformation FindFoundedDevice(string deviceId)
+        {
+            foreach (DeviceInformation devInfo in FoundedDevices)
+            {
+                if (devInfo.Id == deviceId)
+                    return devInfo;
+            }
+            return null;
+        }
+
+        private static bool? ReadIsConnected(DeviceInformation devInfo)
+        {
+            object value;
+            if (devInfo.Properties.TryGetValue(REQUEST_ISCONNECTED, out value))
+                return value as bool?;
+            return null;
         }
 
         private void DeviceWatcher_Added(DeviceWatcher sender, DeviceInformation deviceInfo)
@@ -123,6 +177,7 @@
                         if (devInfo.Id == deviceInfoUpdate.Id)
                         {
                             bool connectable = (bool?)devInfo.Properties[REQUEST_CONNECTABLE] == true;
+                            bool? wasConnected = ReadIsConnected(devInfo);
 
                             devInfo.Update(deviceInfoUpdate);
 
@@ -133,6 +188,13 @@
                             {
                                 Event_DeviceFounded?.Invoke(devInfo.Id, devInfo.Name);
                             }
+
+                            // An unknown earlier state counts as not connected.
+                            bool? isConnected = ReadIsConnected(devInfo);
+                            if (isConnected.HasValue && isConnected.Value != (wasConnected ?? false))
+                            {
+                                Event_DeviceConnectionChanged?.Invoke(devInfo.Id, isConnected.Value);
+                            }
                         }
                     }
                 }
